The two PostgreSQL context registration methods let a caller choose only the retry count. Any other Npgsql provider setting, such as the migrations assembly or a command timeout, is out of reach, so a service that needs one has to write its own registration. Callers should be able to supply extra Npgsql settings to both the scoped and the pooled registration. Existing calls must behave as they do now.

Both AddPsqlDBContext and AddPsqlDBContextPool call UseNpgsql with a builder lambda, and the only thing that lambda does is call EnableRetryOnFailure when retries is above zero. The NpgsqlDbContextOptionsBuilder it receives never leaves the method, so a service that wants its migrations in another assembly, or a longer command timeout, has no way in. The program already calls GetConnectionString directly for "Identity", and one of those calls is probably there because a context needed options that these helpers don't offer, though I would have to check that.

I could add one parameter per setting, as was done for retries, but each new need would then widen two signatures again. Putting a command timeout in the connection string covers that one case, yet provider options such as the migrations assembly don't belong there. An optional Action<NpgsqlDbContextOptionsBuilder> covers all of them with one parameter and uses the type that callers already know from UseNpgsql itself. I make it the last parameter with a null default, so existing calls, positional or named, still compile and mean the same. Because the signatures do change, assemblies that are already built against them need a rebuild.

Order matters. I invoke the callback after the retry line, so whatever the caller sets explicitly wins over what the helper sets. With retries at 0 and a callback that calls EnableRetryOnFailure(3), the helper sets no strategy and the callback's three retries apply. With the default of 6 and the same callback, the later call replaces the earlier one. If the callback ran first, the helper's 6 would silently override the caller's choice. The logger factory is set on the outer options after UseNpgsql returns, so the callback doesn't affect it.

For a concrete case, take service name "Orders" and a wish for a 60 second command timeout. Under the present lines the call can pass only "Orders" and a retry count, and the provider ends up with six retries and no timeout set through the builder. Under the new lines, passing npgsql => npgsql.CommandTimeout(60) gives six retries and the 60 second timeout. A plain call with just "Orders" leaves the callback null, the conditional invoke does nothing, and the result is the same six retries as before.

The two methods differ in how often the callback runs. The scoped variant runs its options lambda again for each scope, so the callback runs each time too and should be cheap and free of side effects. The pooled variant builds its options once. I want that stated in the documentation of each method, since a caller could otherwise be surprised. A test should resolve DbContextOptions for both registrations and check the command timeout on the relational options extension, check that omitting the callback leaves the timeout unset, and check that a retry strategy set in the callback beats the retries argument.

@@ -37,8 +37,17 @@
         return connection;
     }
 
+    /// <summary>
+    /// Registers the context per scope. <paramref name="configureNpgsql"/> can set further provider
+    /// options, such as the migrations assembly or a command timeout. For example,
+    /// npgsql => npgsql.CommandTimeout(60) keeps the retries and adds a timeout of 60 seconds.
+    /// It is called after the retry setting, so a retry strategy set there replaces the one from
+    /// <paramref name="retries"/>. It runs again for each scope, so it should be cheap and free of
+    /// side effects.
+    /// </summary>
     public static IServiceCollection AddPsqlDBContext<T>(this IServiceCollection services, IConfiguration configuration,
-        string serviceName, int retries = 6) where T : DbContext
+        string serviceName, int retries = 6,
+        Action<NpgsqlDbContextOptionsBuilder> configureNpgsql = null) where T : DbContext
     {
         // Both the context and its options are scoped, so the options lambda, and with it the
         // password-file read, runs again for each scope.
@@ -51,6 +60,8 @@
                         {
                             // ReSharper disable once AccessToModifiedClosure
                             if (retries > 0) builder.EnableRetryOnFailure(retries);
+                            // Called last, so the caller's settings win over the ones above.
+                            configureNpgsql?.Invoke(builder);
                         })
                     .UseLoggerFactory(new NLog.Extensions.Logging.NLogLoggerFactory());
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped
@@ -61,10 +72,12 @@
 
     public static IServiceCollection AddPsqlDBContextPool<T>(this IServiceCollection services,
         IConfiguration configuration,
-        string serviceName, int poolSize, int retries = 6) where T : DbContext
+        string serviceName, int poolSize, int retries = 6,
+        Action<NpgsqlDbContextOptionsBuilder> configureNpgsql = null) where T : DbContext
     {
         // The pool reuses up to poolSize context instances. Its options are built once, so the
-        // connection string is read a single time.
+        // connection string is read a single time. For the same reason configureNpgsql runs only
+        // once here, and its settings apply to every context in the pool.
         services.AddDbContextPool<T>(
             options =>
             {
@@ -74,6 +87,8 @@
                         {
                             // ReSharper disable once AccessToModifiedClosure
                             if (retries > 0) builder.EnableRetryOnFailure(retries);
+                            // Called last, so the caller's settings win over the ones above.
+                            configureNpgsql?.Invoke(builder);
                         })
                     .UseLoggerFactory(new NLog.Extensions.Logging.NLogLoggerFactory());
             }, poolSize);
